A sheet can only give up one column or one row per call. To remove a block of neighbouring ones, each caller has to write its own loop and remember to run it from the highest index down, because every deletion shifts what follows. A loop written the natural way round quietly deletes the wrong data.

Please let callers delete a whole run of columns, or a whole run of rows, in one call, giving the first and last index as they stand beforehand, both included. Existing sheet implementations and callers must keep compiling and behaving as they do.

The interface offers DeleteColumun(int colIndex) and DeleteRow(int rowIndex), each taking a single index. The comments beside them already admit the trap: removing a column or row shifts later indexes, so one should delete from the highest index down, and indexes taken before the call become stale. That is sound advice, but it leaves every caller to apply it by hand, and nothing fails loudly when somebody forgets.

A small example shows the damage. Suppose a caller wants rows 3 to 5 gone from a sheet with rows 1 to 8 and loops upward. DeleteRow(3) removes row 3, and the old rows 4 and 5 become 3 and 4. DeleteRow(4) then removes the old row 5, and DeleteRow(5) removes the old row 7. The sheet ends up with the old rows 1, 2, 4, 6 and 8: one row that should have gone is still there, and one that should have stayed is lost. Columns go wrong in exactly the same way.

The obvious place for a block delete is the interface itself, as another pair of members. I don't want that, because every class implementing IExcelSheet would then have to supply them or stop compiling. StandInSheet implements the interface directly, and its DeleteColumun and DeleteRow simply throw, so it would need two more methods for no gain. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and I have not confirmed that everything here is built with one.

Extension methods on IExcelSheet fit better. They are called as if they were members, they work for any implementation, and they need nothing beyond the two single-index deletes that already exist. I put DeleteColumuns and DeleteRows in a static class, ExcelSheetDeleteExtensions, next to the interface and in the same namespace, so code that already imports that namespace to use the interface gets them with no further setup. The plural keeps the existing spelling of DeleteColumun, since a corrected spelling beside the old one would only make the pair harder to find.

Each method takes a start and an end index, both inclusive, and loops from the end down to the start. For rows 3 to 5 the calls are DeleteRow(5), DeleteRow(4) and DeleteRow(3). Each deletion only moves rows above the index just used, so the rows still waiting keep their numbers, and the old rows 1, 2, 6, 7 and 8 remain. Calling DeleteRow(3) three times would reach the same result, but the descending loop matches the rule the comments already state, and every index passed down is the one the caller meant.

At the edges, equal start and end values give exactly one call, the same as the single delete. If the end is below the start, as in DeleteRows(5, 3), the loop condition is false at once and nothing is deleted. I prefer that to swapping the arguments, because deletion is destructive and an empty block computed by a caller should stay empty; the parameter comment says so. If an underlying delete throws, the exception passes straight through, with the higher indexes already removed and the lower ones untouched. The helpers don't check the sheet type themselves; their summary repeats that the sheet must be one for which IsWorkSheet returns true.

The comments need to lead people to the new calls. The summary of IExcelSheet should say where the block deletes live, since somebody reading only the interface would miss them, and the notes on DeleteColumun and DeleteRow should each point to their block form. Their present wording remains true for anyone deleting scattered indexes, so I keep it and add to it.

A test should use a small fake sheet that records the indexes it receives, because StandInSheet throws on both deletes. It should pin down that 3 to 5 arrives as 5, 4, 3 for columns as well as rows, that 4 to 4 arrives as a single 4, and that 5 to 3 makes no call at all. Checking the order matters more than checking the count, since an ascending loop makes just as many calls.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Wraps one sheet of a workbook, which may be a chart or other non-worksheet; check
     /// IsWorkSheet before using cell members.
+    /// Deleting a block of columns or rows is offered by ExcelSheetDeleteExtensions, which
+    /// builds on the members here, so implementers have nothing extra to provide.
     /// </summary>
     public interface IExcelSheet : IDisposable
     {
@@ -189,12 +191,14 @@
 
         /// <summary>
         /// Removing a column or row shifts later indexes, so delete from the highest index down.
+        /// For neighbouring columns, <see cref="ExcelSheetDeleteExtensions.DeleteColumuns"/> does so.
         /// </summary>
         void DeleteColumun(int colIndex);
 
 
         /// <summary>
         /// Later rows move up, so indexes taken before the call become stale.
+        /// For neighbouring rows, use <see cref="ExcelSheetDeleteExtensions.DeleteRows"/>.
         /// </summary>
         void DeleteRow(int rowIndex);
 
@@ -296,4 +300,41 @@
         /// </summary>
         void ExportAsFixedFormat(ExcelFixedFormatType fixedFormatType, string filename, ExcelFixedFormatQuality fixedFormatQuality);
     }
+
+    /// <summary>
+    /// Deletes blocks of neighbouring columns or rows through the single-index members of
+    /// IExcelSheet. The sheet must be one for which IsWorkSheet returns true.
+    /// </summary>
+    public static class ExcelSheetDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes whole columns from start to end inclusive, as numbered before the call.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="startColIndex"></param>
+        /// <param name="endColIndex">Nothing is deleted when this is below startColIndex.</param>
+        public static void DeleteColumuns(this IExcelSheet sheet, int startColIndex, int endColIndex)
+        {
+            // Highest index first, so the columns still to be deleted keep their indexes.
+            for (int colIndex = endColIndex; colIndex >= startColIndex; colIndex--)
+            {
+                sheet.DeleteColumun(colIndex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes whole rows from start to end inclusive, as numbered before the call.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="startRowIndex"></param>
+        /// <param name="endRowIndex">Nothing is deleted when this is below startRowIndex.</param>
+        public static void DeleteRows(this IExcelSheet sheet, int startRowIndex, int endRowIndex)
+        {
+            // Highest index first, so the rows still to be deleted keep their indexes.
+            for (int rowIndex = endRowIndex; rowIndex >= startRowIndex; rowIndex--)
+            {
+                sheet.DeleteRow(rowIndex);
+            }
+        }
+    }
 }
